Condition_ShipHasResource can only judge what a single ship costs in a resource. A quest that asks the player to fund several ships of the same design has to divide its limits by hand. That is inexact with whole-number limits, and impossible when the number of ships is itself a quest variable.

Let quest authors give an optional Input_ShipCount, so that the limits apply to the cost of that many ships. Without it, a definition must behave as it does today. A count of zero costs nothing. A negative or unreadable count should fail the condition and log an error, as other bad arguments do.

The condition ends by comparing one number, value, with minimum and maximum. As the header comment says, that number is the ship design's production cost in one named resource, with the owning empire's bonuses applied. It is the price of exactly one ship. None of the serialized arguments, Ship, MinimumAmount, MaximumAmount and ResourceName, lets a quest say that it means a batch, so the limits always apply to a single hull.

Authors can try to work around this by dividing the limits, but the division loses precision. Take a design whose cost resolves to 33.5 and a quest that wants three of them to be worth at least 100. The batch costs 100.5 and should qualify. Whole-number limits force the author to write a per-ship minimum of 34, and 33.5 >= 34 is false, so the condition fails. Rounding down to 33 instead would accept a design costing 33.1, whose batch comes to only 99.3. If the number of ships is a quest variable, there is no fixed figure to divide by at all.

The answer is to scale the total and leave the limits as they are. With a count of 3 and a minimum of 100, value becomes 33.5 times 3, or 100.5, and the comparison succeeds; at 33.1 it becomes 99.3 and fails. Dividing minimum and maximum in code would give much the same answer, but it would need a special case for a count of zero and would mean turning both limits into fractions. Multiplying value, which is already a float, needs neither, and the inclusive comparison stays exactly as written.

I want the count to be a QuestInputArgument like the others, not a plain number on the element, because the case that cannot be worked around today is the one where the count comes from a quest variable. That settles the wiring: an Input_ShipCount property beside Input_ResourceName, a binding through RetrieveQuestVariableByName in Initialize, and a typed read in Execute. Since the argument is optional, Initialize binds it only when it is present and returns false if the bound argument is invalid, which is the rule the header comment already gives for the limits.

The default is 1, so a definition that omits the argument multiplies by one and gets the same float back. A total of 25 against a maximum of 25 still succeeds. That matters because the decorator maps Condition_ShipHasResource to this class, and quests using that element have no count in them. A design with no cost in the resource still totals 0 whatever the count is.

Zero and negative counts need a decision. Zero ships cost nothing, so the total is 0 and the limits decide, which is sensible if a variable counts down to nothing. A negative count would turn a real cost into a negative total, and with a maximum on its own only the default minimum of 0 would turn that away, without logging an error. I treat it as a bad argument: Execute logs that the ShipCount is invalid, in the same wording pattern as the other messages, and returns Failure. A value that cannot be read as an int takes the same path.

The argument also has to go through SerializeElements, or a quest restored from a save would fall back to a count of one. I put it after ResourceName so the existing elements keep their names and order. Saves written earlier have no ShipCount element; the serializer probably returns null for it, which then means one ship, but that still has to be checked by loading such a save.

Tests should pin down the 33.5 case with a count of 3 and a minimum of 100, the same design with no count and a minimum of 34, a count of 0, and a count of -1 that fails with the log entry. A save and load with a count set is worth covering too. The header comment needs to mention the count, since it describes the sum alone as what is compared and names only the limits as optional.

@@ -1,9 +1,10 @@
 /*
  * Adds up a ship design's production costs in one named resource, with bonuses applied for the
- * ship's owning empire. It succeeds when the sum lies inside an optional minimum and maximum.
- * Initialize binds the required Ship and ResourceName, and each bound that is present, failing on
- * an invalid bound. Execute fails, logging an error, if any argument cannot be read with its
- * expected type.
+ * ship's owning empire. The sum is multiplied by an optional ship count, which is one when left
+ * out. It succeeds when the result lies inside an optional minimum and maximum.
+ * Initialize binds the required Ship and ResourceName, and each optional argument that is present,
+ * failing on an invalid one. Execute fails, logging an error, if any argument cannot be read with
+ * its expected type, or if the ship count is negative.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,7 @@
         MinimumAmount = serializer.SerializeElement<QuestInputArgument>("MinimumAmount", MinimumAmount);
         MaximumAmount = serializer.SerializeElement<QuestInputArgument>("MaximumAmount", MaximumAmount);
         ResourceName = serializer.SerializeElement<QuestInputArgument>("ResourceName", ResourceName);
+        ShipCount = serializer.SerializeElement<QuestInputArgument>("ShipCount", ShipCount);
     }
     #endregion
 
@@ -41,6 +43,9 @@
     public QuestInputArgument MaximumAmount { get; set; }
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ResourceName")]
     public QuestInputArgument ResourceName { get; set; }
+    // Optional. The number of ships of this design whose combined cost is compared to the bounds.
+    [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ShipCount")]
+    public QuestInputArgument ShipCount { get; set; }
 
     #region QuestExecutionTreeCondition implementation
 
@@ -64,6 +69,14 @@
         {
             MaximumAmount = new QuestInputArgument(MaximumAmount.VarName, context.RetrieveQuestVariableByName(MaximumAmount.VarName));
             if (!MaximumAmount.IsValid)
+            {
+                return false;
+            }
+        }
+        if (ShipCount != null)
+        {
+            ShipCount = new QuestInputArgument(ShipCount.VarName, context.RetrieveQuestVariableByName(ShipCount.VarName));
+            if (!ShipCount.IsValid)
             {
                 return false;
             }
@@ -123,6 +136,19 @@
             return QuestExecutionState.Failure;
         }
 
+        // Without a ShipCount, the cost of a single ship is checked. Zero is allowed and costs
+        // nothing, but a negative count has no meaning and is rejected.
+        int shipCount = 1;
+        if (ShipCount != null && (!ShipCount.TryGetValue<int>(out shipCount) || shipCount < 0))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid ShipCount !", new object[]
+				{
+					context.QuestDefinition.Name,
+					base.GetType().ToString()
+				});
+            return QuestExecutionState.Failure;
+        }
+
         // The ship's empire is the context in which each cost and its bonuses are worked out.
         ICostResolutionContext costContext = ship.Empire;
         float value = 0f;
@@ -137,6 +163,10 @@
             }
         }
 
+        // The bounds apply to the whole batch. For example, 3 ships at 33.5 each total 100.5, which
+        // meets a minimum of 100.
+        value *= shipCount;
+
         // Both ends are inclusive, so a total of 25 with a maximum of 25 succeeds. A design with
         // no cost in the resource totals 0, and passes only if the minimum is 0 or less.
         if (value >= minimum && value <= maximum)
